Building a TimeoutQueue with a maximum count of zero or less is accepted without complaint, but the object it produces cannot be used. The very first Push then fails with an out-of-range error from inside the queue, and no item is ever added. The failure also surfaces far from the constructor call that caused it. A limit below one should be refused when the queue is built, with an argument error that names the offending parameter. Every Push on a queue that was accepted should then be able to make room safely. Existing limits such as 3 or 7 must behave exactly as they do today.

The count limit lives in _nMaxCount. The one-argument constructor leaves it at int.MaxValue, and the two-argument constructor overwrites it with whatever a_nMaxCount it is given. Nothing checks that value. Push relies on it when it tests _queueItems.Count >= _nMaxCount and, if that holds, evicts the entry at index 0 before adding the new wrapper.

That eviction is only safe if the test can never be true on an empty list, which means _nMaxCount must be at least one. Take a limit of 0 and a first Push of "a". Count is 0 and 0 >= 0 is true, so Push evaluates _queueItems[0] to unsubscribe its TimedOut handler. The list is empty, so the indexer throws ArgumentOutOfRangeException. The wrapper for "a" is never created and nothing is added. Every later Push fails the same way, so the queue is permanently unusable. A limit of -5 behaves the same, since 0 >= -5 is also true. With a limit of 1, the first Push sees 0 >= 1 as false and adds normally. The second Push evicts the first entry and then adds. So the trouble is confined to limits below one.

A caller who hits this sees an out-of-range error from an indexer inside Push. The stack points at the queue, not at the line that passed the bad limit, which may be a field initializer elsewhere. The program builds its message queue with a limit of 7, and the library tests use 3. Both are fine today and must stay fine.

There are three ways to fix this. One is to let Push skip the eviction when the list is empty, for example by also requiring Count > 0. Then a limit of 0 lets items in anyway, and the count silently exceeds the limit the caller asked for. That breaks the one promise the limit makes. The second is to reinterpret non-positive limits, treating them as "no limit" or as "drop everything". Either reading invents a meaning the caller never stated and hides what is almost certainly a mistake. A queue that discards every push is of no use to anyone. The third is to reject the value at construction, where the mistake is made. That is the only option that keeps the invariant Push depends on true for every TimeoutQueue that can exist.

I put the check in the two-argument constructor. The one-argument constructor cannot produce a bad limit, because it keeps the int.MaxValue default. The check throws ArgumentOutOfRangeException with "a_nMaxCount" as the parameter name and a short message saying the maximum count must be at least one. The exception type is the same one callers would have seen from the indexer today. The difference is that it now arrives at construction, names the real culprit, and never leaves a half-usable object behind.

The two-argument constructor chains to this(a_defaultTimeout), which runs first and subscribes OnQueueItemsCollectionChanged to _queueItems. Throwing afterwards is harmless. The subscription is between the object and its own private collection, and the object is simply never returned to the caller. There is nothing to unwind.

The boundary has to be exact. The check is a_nMaxCount < 1, so 1 is accepted and 0 and every negative value are refused. A limit of 1 is a legitimate "latest item only" queue. Under the current Push logic it behaves correctly: each Push after the first raises a Remove for the old item at index 0 and then an Add for the new one at index 0. int.MaxValue passed explicitly is also accepted and behaves like the one-argument constructor.

Push itself needs no logic change. Once the constructor guarantees _nMaxCount is at least one, Count >= _nMaxCount can only be true when Count is at least one, so _queueItems[0] always exists when the eviction branch runs. I will add a sentence to the existing comment inside that branch stating this. That way a later reader does not "fix" Push with an emptiness test that would quietly undo the bound. The rest of that comment stays accurate: the evicted wrapper's TimedOut handler is still removed, and the Remove event still comes before the new item's Add.

The header comment describes Push as evicting the oldest entry when the count limit is reached. It says nothing about which limits are valid. I will extend it with one sentence saying the limit must be at least one and is checked when the queue is built. That keeps the class description honest about the new exception.

Nothing else in the file depends on the limit. OnItemTimedOut removes by wrapper and never looks at _nMaxCount. The event translation in OnQueueItemsCollectionChanged and the enumerator are untouched. The forwarded events, their indexes and the insertion-order enumeration therefore stay as they are for every limit that was usable before.

A test should pin the following. Constructing with limits of 0 and -1 throws ArgumentOutOfRangeException whose ParamName is "a_nMaxCount". Constructing with 1 succeeds, and pushing "x" then "y" leaves only "y" when enumerated. The existing scenario with a limit of 3 should keep passing unchanged: pushing "1" through "4" leaves "2", "3", "4", and then pushing "late" with a 30-second timeout evicts "2". If the test also subscribes through INotifyCollectionChanged, it can confirm that the limit-1 case raises a Remove of "x" at index 0 followed by an Add of "y" at index 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bounded list of items that each leave on their own once a per-item timeout passes. Push
  * wraps an item in a TimeoutQueueItem, subscribes to its TimedOut event and starts its timer,
- * first evicting the oldest entry when the count limit is reached. The wrapper list is an
+ * first evicting the oldest entry when the count limit is reached. The count limit must be at
+ * least one and is checked when the queue is built. The wrapper list is an
  * ObservableCollection whose change events are translated into events carrying the unwrapped
  * items. These are raised through the explicitly implemented
  * INotifyCollectionChanged.CollectionChanged, and enumeration yields the items in insertion order.
@@ -27,7 +28,14 @@
 			_defaultTimeout = a_defaultTimeout;
 			_queueItems.CollectionChanged += new NotifyCollectionChangedEventHandler(OnQueueItemsCollectionChanged);
 		}
-		public TimeoutQueue(TimeSpan a_defaultTimeout, int a_nMaxCount) : this(a_defaultTimeout) { _nMaxCount = a_nMaxCount; }
+		public TimeoutQueue(TimeSpan a_defaultTimeout, int a_nMaxCount) : this(a_defaultTimeout)
+		{
+			// A limit below one would make Push try to evict from an empty list on every call, so
+			// refuse it here where the bad value is passed rather than on the first Push.
+			if (a_nMaxCount < 1)
+				throw new ArgumentOutOfRangeException("a_nMaxCount", "The maximum count must be at least one.");
+			_nMaxCount = a_nMaxCount;
+		}
 
 		public void Push(TItem a_item)
 		{
@@ -40,6 +48,7 @@
 			{
 				// Unsubscribing first means the evicted wrapper's later tick no longer reaches
 				// OnItemTimedOut; this removal raises a Remove event before the new item's Add.
+				// The constructor keeps _nMaxCount at one or more, so the list is never empty here.
 				_queueItems[0].TimedOut -= new EventHandler(OnItemTimedOut);
 				_queueItems.RemoveAt(0);
 			}
